Pending tag states for a viewer can only be sent one by one, even when several in a row are plain item updates that would fit in one. A slow viewer therefore gets a long run of small messages. We want the state type to be able to join a pending sequence into fewer states, keeping item order and respecting a caller-given item limit. Different viewers, reload requests and other actions must never be mixed. Joined inputs are used up: their items move, and the emptied states end up disposed. Null or already disposed entries are left out. Existing callers and the serialized form stay unchanged.

The type carries a batch of changed items, an action number, a reload flag and the viewer it is meant for. Nothing in it relates one state to the next. Whoever holds several of them for the same viewer has only one choice, which is to send each as it is, with its own action, flag and viewer id repeated every time.

That situation does arise in this program. The tag service adds a clone of each state to a per-viewer list and later copies a list of pending states before working through them, so a viewer that drains slowly probably ends up with many small batches in a row. Joining them is worth having, and the rules for when it is safe depend entirely on the fields of this class, so the logic belongs here rather than in the service.

The first question is which states may be joined. The viewer id has to match, because a state addressed to one viewer must not carry items for another. This matters for a general sequence even if the service keeps its lists separate, since the method cannot know how its argument was gathered. I compare the id of the state being filled with the id of the next one and stop the run when they differ.

The action number needs more care. The client engine branches on the values 0, 1 and 2, and I only feel safe about 0, which is also what the default constructor assigns and which the client probably reads item by item. For 1 and 2 the batch as a whole may carry meaning, and that still has to be checked before anyone widens the rule. So only states with action 0 are joined, and I give that value a private constant so that the constructor and the rule name the same thing. A constant is not a data member, so the contract does not change.

A reload request is a boundary as well. If a reload sat between two updates and I folded it into either neighbour, items could land on the wrong side of the reload, or the flag could cover items it was never meant for. Therefore a state with NeedsReload set neither takes items nor gives them away. It stays in the result at its own position, and because only neighbours are ever joined, nothing moves across it.

I join only neighbours on purpose. Grouping everything with the same viewer and action would give even fewer states, but it would reorder updates around whatever stood between them. Within a run, the items of the earlier state come first and those of the later state follow. If the same tag occurs in both, both entries remain and the later one still comes last, so a receiver that applies them in order ends on the newest value. Dropping the older entry would need the identity of an item, and I do not want to guess at that here.

The limit is there because an unbounded join trades many small messages for one enormous one, and message transports commonly restrict size. The caller passes a maximum number of items, and a state is taken over only if its whole array fits in the room that is left. I do not split states: one that already exceeds the limit passes through untouched, since cutting it up is a different promise. A limit below 1 makes no sense and is rejected with an ArgumentOutOfRangeException, and a null sequence with an ArgumentNullException.

Take two states for the same viewer, both with action 0 and no reload, holding 2 and 3 items. Today they can only go out as two states. With a limit of 100 the result is a single state holding 5 items, the first 2 ahead of the other 3. With a limit of 4 there is room for 2 more after the first state, 3 do not fit, and both come back as they were.

Now put a reload request between those two. The first state cannot take the reload, so the reload starts a new entry. The reload cannot take the last state either, so that one starts another. The result has three states in the original order, whatever the limit, and that is the outcome I want.

Ownership is the part that can go wrong quietly. Dispose disposes every item still in the array, so if the later state kept its array after its items had been handed over, disposing it would destroy items the first state is about to send. Cloning the items would avoid that, but it would copy data only to throw the originals away. I move the references instead: the source array is detached first, and only then is the emptied state disposed. Each usable input is then either in the result or finished, and a caller that disposes its old inputs again does no harm, because a second call does nothing.

The move also has to be protected against a simultaneous Dispose. Disposal clears the slots while holding the lock shared by all instances, so a join running alongside it without that lock could pick up items that are gone. I take the same lock for the whole join. Disposing an emptied state inside it is fine, since a C# lock can be entered again by the thread that holds it. The price is that disposals elsewhere wait while a join runs, but the join only moves references, which is short work. The comment in Dispose speaks only of disposals waiting on each other, so it has to mention joins too.

The lock does not cover the property setters, so a caller must not assign TagsData on a state while it is being joined. I also copy the incoming sequence into a list before taking the lock. A lazily evaluated sequence would otherwise run caller code while every disposal in the process waits.

Some inputs need a decision of their own. Null entries and states that are already disposed have nothing to deliver and are left out. A state whose TagsData is null is passed through rather than joined, so null does not silently turn into an empty array. An empty array with action 0 and no reload joins normally and contributes nothing. The array of the receiving state is replaced only when its item count has really grown, so a state that gains nothing keeps the array it had.

Tests should pin down the joined order and count for the 2 and 3 item case, the limit at exactly 5 and at 4, and that a differing viewer id, a reload flag or an action other than 0 each keeps states apart. The most valuable one disposes the original inputs that were taken over after the join, then checks that the items in the result are still there and usable. Another should pass a null entry and a disposed state and expect neither in the result.

@@ -3,9 +3,12 @@
  * data contracts, and adds deep copying alongside disposal. Clone builds a new instance whose
  * TagsData is a fresh array filled with each item's own clone, so the copy shares no array with
  * the original. Dispose disposes and clears every item under a lock shared by all instances, then
- * resets the viewer id and drops the array. A second call does nothing.
+ * resets the viewer id and drops the array. A second call does nothing. MergePending joins
+ * neighbouring item updates for one viewer into fewer states. It moves the items instead of
+ * cloning them and disposes the states it has emptied, under that same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ServiceCommonTypes.Tags
@@ -29,6 +32,9 @@
             set { _tagsData = value; }
         }
 
+        // The default action. Only states with this action are joined by MergePending.
+        private const int ItemUpdateAction = 0;
+
         private int _action;
         [DataMember(Name = "Action")]
         public int Action 
@@ -46,6 +52,80 @@
             set { _viewerId = value; }
         }
 
+        /// <summary>
+        /// Joins neighbouring pending states into fewer ones. States are joined only if they are for the
+        /// same viewer, have action 0 and do not ask for a reload. The order of states and items is kept.
+        /// The items are moved, not cloned: a state whose items were taken over is disposed.
+        /// </summary>
+        /// <param name="pending">States in sending order. Null and disposed entries are left out of the result</param>
+        /// <param name="maxItems">Largest number of items a joined state may hold. A state that is already larger is kept as it is</param>
+        /// <returns>The states to send, made up of instances from the input</returns>
+        public static List<StateInfoWithTypeServer> MergePending(IEnumerable<StateInfoWithTypeServer> pending, int maxItems)
+        {
+            if (pending == null)
+                throw new ArgumentNullException("pending");
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            // Copied before the lock is taken, so a lazy sequence does not run while it is held.
+            List<StateInfoWithTypeServer> states = new List<StateInfoWithTypeServer>(pending);
+            List<StateInfoWithTypeServer> merged = new List<StateInfoWithTypeServer>();
+            List<ChangedItemWithTypeServer> items = new List<ChangedItemWithTypeServer>();
+            StateInfoWithTypeServer head = null;
+
+            lock (disposeLock)
+            {
+                foreach (StateInfoWithTypeServer state in states)
+                {
+                    if (state == null || state._disposed)
+                        continue;
+
+                    if (head != null && head.CanTakeOver(state, maxItems - items.Count))
+                    {
+                        items.AddRange(state._tagsData);
+                        // Detach the array first: the items now belong to head and must
+                        // survive the disposal of the state they came from.
+                        state._tagsData = null;
+                        state.Dispose();
+                        continue;
+                    }
+
+                    if (head != null)
+                        head.StoreItems(items);
+
+                    head = state;
+                    merged.Add(head);
+                    items.Clear();
+                    if (head._tagsData != null)
+                        items.AddRange(head._tagsData);
+                }
+
+                if (head != null)
+                    head.StoreItems(items);
+            }
+
+            return merged;
+        }
+
+        // True if the items of next may follow the items of this state. A reload request or any
+        // other action stays on its own, so no item moves across it.
+        private bool CanTakeOver(StateInfoWithTypeServer next, int freeItems)
+        {
+            return !ReferenceEquals(this, next)
+                && _viewerId == next._viewerId
+                && _action == ItemUpdateAction && next._action == ItemUpdateAction
+                && !_needsReload && !next._needsReload
+                && _tagsData != null && next._tagsData != null
+                && next._tagsData.Length <= freeItems;
+        }
+
+        // Keeps the present array unless items were really taken over.
+        private void StoreItems(List<ChangedItemWithTypeServer> items)
+        {
+            if (_tagsData != null && items.Count > _tagsData.Length)
+                _tagsData = items.ToArray();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -88,7 +168,8 @@
             try
             {
                 // Same static lock as in the non-server type: disposals of any instances wait on
-                // each other, and _disposed makes repeated calls return without work.
+                // each other, and _disposed makes repeated calls return without work. MergePending
+                // holds it too, so items are never cleared while they move to another state.
                 lock (disposeLock)
                 {
                     if (_disposed == false)
@@ -131,7 +212,7 @@
         {
             _needsReload = false;
             _tagsData = new ChangedItemWithTypeServer[0];
-            _action = 0;
+            _action = ItemUpdateAction;
             _viewerId = Guid.Empty;
         }
 
